Header ranges only treat two verse markers as consecutive when both are plain integers. Verse segments such as 12a and bridges such as 3-5 are common in verse markers. Today any range that contains one, like 12a to 12b or 3-4 to 5, is joined with the non-consecutive verse separator. A bridge that already ends on the last verse, like 3-5 to 5, prints the same verse twice. Headers should read segments and bridges so they pick the consecutive separator when the verses really follow on, and show a bridge alone when it already covers the page's last verse.

Today V decides how to join the two ends of a page's verse range in three ways. Equal strings are shown once. If Follows says the pair is consecutive, the ends are joined with HeaderConsecutiveSeparator between zero-width spaces. Anything else gets HeaderNonConsecutiveSeparatorVerseOnly. Follows calls int.TryParse on both strings and checks that the last equals the first plus one. So its idea of consecutive is limited to plain integers. The existing comments already admit that verse markers are not always plain numbers: IsNone's remarks name "12a" as a value that goes on to number conversion.

That limit gives visibly wrong headers for ordinary scripture markup. Take a first verse "3-4" and a last verse "5". The strings differ, and int.TryParse rejects "3-4", so Follows is false. V returns the converted "3-4", a zero-width space, HeaderNonConsecutiveSeparatorVerseOnly, a zero-width space and the converted "5". The reader sees a gap where there is none. The same happens for "12a" followed by "12b", or "12a" followed by "13".

A worse case is a bridge that already ends on the last verse, "3-5" then "5". Today that becomes "3-5", the non-consecutive separator, then "5". The header repeats verse 5 and suggests a skip. The right header is just the bridge.

The fix belongs in the verse path only. Chapters are always plain numbers, and C compares them with Follows. I leave Follows and its use in C untouched, and only sharpen its comment to say that chapters rely on it directly. V gets a richer reading of each verse marker. I add a small private struct, VerseSpan, holding a start number and segment and an end number and segment. A plain "5" starts and ends at 5 with no segment. "12a" starts and ends at 12 with segment "a". "3b-5" starts at 3 with "b" and ends at 5. IsBridge is true when the two ends differ in number or segment.

Parsing happens in TryParseVerseSpan. It splits on a hyphen or an en dash and refuses more than two parts. Each part goes to TryParseVersePart, which trims the part, reads leading ASCII digits, and accepts only letters after them as the segment. A bridge whose end number is below its start number is rejected. Anything that cannot be read, such as an empty string, a leading hyphen, or letters before the digits, gives false. I write my own reader instead of leaning on a verse type from the scripture library. These markers come straight from header data, and I only need numbers and segment letters, not versification.

With spans in hand, VerseFollows compares the first span's end with the last span's start. It is true in two cases. The first is when the last starts at the next number and begins either with the whole verse or with its first segment "a", ignoring case. The second is when both sit on the same number with single-letter segments, and the last's letter is the one after the first's. So 12a then 13 and 3-4 then 5 follow. So do 12a then 12b and 3-5a then 5b. But 12 then 13b does not, because 13a is missing.

Covers handles the duplicate case. It needs the first span to be a bridge and the last to lie inside it by number. Segments at the bridge's edges narrow the check. At a shared start number, a last verse whose start segment sorts ordinally before the bridge's start segment is outside, and the whole verse counts as outside a bridge that starts at a segment. At a shared end number, a last verse whose end segment is empty or sorts after the bridge's end segment is outside. So 5 and 4 are inside 3-5, but 5b is not inside 3-5a and 3 is not inside 3b-5.

In V, after the equality check, I parse both markers into two separate booleans. The C# definite assignment rules would reject a short-circuited pair of out arguments, so they cannot share one expression. If both parse and Covers holds, V returns DisplayVerse of the first verse alone. Otherwise the pair is consecutive when the old Follows is true or when both parsed and VerseFollows is true. I keep Follows as the first test on purpose. It guarantees that every pair the old code called consecutive still is, including oddities int.TryParse accepts, like "+4", that my reader would treat differently. Covers can only fire when the first marker is a bridge or a segment, and int.TryParse never accepts those. So every pair it affects used to get the non-consecutive join. The new results differ from today's only for the marker shapes this work targets.

To check compatibility on plain numbers: "4" and "5" still take the consecutive separator, and "4" and "9" still take the verse-only non-consecutive one. "0" and "1" stay consecutive. Follows already says so, and my reader also accepts a zero, since it does not reject zero. Non-numeric pairs such as "x" and "y" fail both tests as before. Display is unchanged: DisplayVerse still hands the whole marker to scripts.ConvertVerseNumber, and IsNone still treats only empty or non-positive integers as none.

Other callers benefit without change. CV, for a range within one chapter, delegates the verse part to V. So a chapter 3 page running from "3-5" to "5" now gives 3, the chapter-verse separator, and 3-5, and the comment there gets that example. BCV reaches V through CV the same way. The f and l options never reach the new logic, because V returns the chosen end before any comparison. The chapter-title constructor sets both verses to "" and stays on the equality path.

Edge cases I want pinned down in tests start with bridges written with an en dash, such as "3–4" followed by "5", which should follow like the hyphen form. A marker with three parts, like "3-4-5", should fall back to the non-consecutive join. So should a backwards bridge "5-3" and a leading-letter marker "a12". An uppercase segment "13A" after "12" should count as following. Multi-letter segments fall outside VerseFollows' same-number rule, which needs single letters. They still take part in Covers' ordinal comparison.

The header comment at the top of the class now mentions that verse markers may be segments or bridges, and that V reads them to choose its separator and to show a covering bridge alone. That keeps the class description true.

A focused test suite should build the interpreter with preferences whose separators are distinct strings, and assert V("r") for the following pairs. It should cover 4/5 and 4/9 unchanged, 12a/12b and 12a/13 consecutive, 12/13b non-consecutive, and 3-5/5 as the bridge alone. It should also cover 3-5a/5b consecutive and 3-4/5 consecutive. A CV check within one chapter should confirm that the covering case carries through to the chapter-verse output.

@@ -5,7 +5,9 @@
  * shows one end of the range, or joins both ends with separators taken from the header
  * preferences. The combined methods build on B, C and V, and they call themselves again with "f"
  * or "l" prefixed to split a range into its two ends. Empty or non-positive numbers display as
- * empty, and DisplaySeparator then drops the separator in front of them.
+ * empty, and DisplaySeparator then drops the separator in front of them. Verse markers may be
+ * segments such as 12a or bridges such as 3-5; V reads them to tell whether the two ends of a
+ * range follow on, and shows a bridge alone when it already covers the last verse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 		readonly string lastVerse;
 		readonly bool isLeft;
 		readonly CustomScriptData scripts;
+
+		/// <summary>
+		/// The numbers and segment letters of one verse marker: a plain verse such as "5" starts and
+		/// ends at 5, a segment such as "12a" starts and ends at 12 with segment "a", and a bridge
+		/// such as "3-5" or "3b-5" starts at 3 and ends at 5.
+		/// </summary>
+		struct VerseSpan
+		{
+			public int StartNumber;
+			public string StartSegment;
+			public int EndNumber;
+			public string EndSegment;
+
+			public bool IsBridge => EndNumber != StartNumber || EndSegment != StartSegment;
+		}
 
 		public CustomReferenceInterpreter(string firstBookHeader, string lastBookHeader, string firstChapter, string lastChapter, string firstVerse, string lastVerse, PADocPreferences docPreferences, bool isLeft)
 		{
@@ -129,9 +146,20 @@
 			{
 				return DisplayVerse(firstVerse);
 			}
-			// Example: verses 4 and 5 are joined with HeaderConsecutiveSeparator, while 4 and 9,
-			// or any pair that is not numeric, use HeaderNonConsecutiveSeparatorVerseOnly.
-			if (Follows(firstVerse, lastVerse))
+			VerseSpan firstSpan;
+			VerseSpan lastSpan;
+			bool firstRead = TryParseVerseSpan(firstVerse, out firstSpan);
+			bool lastRead = TryParseVerseSpan(lastVerse, out lastSpan);
+			// A last verse that the first verse's bridge already covers, such as 5 after 3-5, adds
+			// nothing, so the first verse stands alone.
+			if (firstRead && lastRead && Covers(firstSpan, lastSpan))
+			{
+				return DisplayVerse(firstVerse);
+			}
+			// Example: verses 4 and 5, 12a and 12b, 12a and 13, or the bridge 3-4 and 5 are joined
+			// with HeaderConsecutiveSeparator, while 4 and 9, 12 and 13b, or any pair that cannot
+			// be read as verse markers, use HeaderNonConsecutiveSeparatorVerseOnly.
+			if (Follows(firstVerse, lastVerse) || firstRead && lastRead && VerseFollows(firstSpan, lastSpan))
 			{
 				return DisplayVerse(firstVerse) + "\u200B" + docPreferences.HeaderConsecutiveSeparator + "\u200B" + DisplayVerse(lastVerse);
 			}
@@ -239,7 +267,8 @@
 			}
 			// Within one chapter, the chapter shows once and is followed by the verse range that V
 			// builds. For example, chapter 3 with verses 4 and 9 gives 3, the chapter-verse
-			// separator, then 4, the separator, 9.
+			// separator, then 4, the separator, 9. With the bridge 3-5 as first verse and 5 as
+			// last, V shows the bridge alone, giving 3, the chapter-verse separator, then 3-5.
 			if (firstChapter == lastChapter)
 			{
 				if (ShowChapter("f" + nameOption))
@@ -417,8 +446,57 @@
 		/// </summary>
 		static bool IsNone(string number) => string.IsNullOrEmpty(number) || int.TryParse(number, out var n) && n <= 0;
 
-		// True when both are numbers and the last is the next one, such as 4 and 5.
+		// True when both are numbers and the last is the next one, such as 4 and 5. Chapters rely
+		// on this alone; V also tries VerseFollows so that segments and bridges count.
 		static bool Follows(string first, string last) => int.TryParse(first, out var f) && int.TryParse(last, out var l) && l == f + 1;
+
+		/// <summary>
+		/// True when the last verse starts right where the first one ends: the next verse number,
+		/// taken whole or from its first segment "a" (4 then 5, 3-4 then 5, 12a then 13, 12 then
+		/// 13a), or the next segment letter of the same verse (12a then 12b, 3-5a then 5b).
+		/// </summary>
+		static bool VerseFollows(VerseSpan first, VerseSpan last)
+		{
+			if (last.StartNumber == first.EndNumber + 1)
+			{
+				return last.StartSegment == "" || string.Equals(last.StartSegment, "a", StringComparison.OrdinalIgnoreCase);
+			}
+			if (last.StartNumber == first.EndNumber && first.EndSegment.Length == 1 && last.StartSegment.Length == 1)
+			{
+				return last.StartSegment[0] == first.EndSegment[0] + 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the first verse is a bridge and the last verse lies entirely inside it, such
+		/// as 4 or 5 after 3-5, or 5a after 3-5. A segment letter at either end of the bridge
+		/// narrows it: 5b is not inside 3-5a, and 3 is not inside 3b-5.
+		/// </summary>
+		static bool Covers(VerseSpan first, VerseSpan last)
+		{
+			if (!first.IsBridge)
+			{
+				return false;
+			}
+			if (last.StartNumber < first.StartNumber || last.EndNumber > first.EndNumber)
+			{
+				return false;
+			}
+			// At a shared start number, a bridge that starts at a segment leaves out the earlier
+			// segments and the whole verse.
+			if (last.StartNumber == first.StartNumber && first.StartSegment != "" && string.CompareOrdinal(last.StartSegment, first.StartSegment) < 0)
+			{
+				return false;
+			}
+			// At a shared end number, a bridge that ends at a segment leaves out the later segments
+			// and the whole verse.
+			if (last.EndNumber == first.EndNumber && first.EndSegment != "" && (last.EndSegment == "" || string.CompareOrdinal(last.EndSegment, first.EndSegment) > 0))
+			{
+				return false;
+			}
+			return true;
+		}
 
 		static string DisplaySeparator(string separator, string following)
 		{
@@ -426,5 +504,75 @@
 			// chapter with no separator hanging after it.
 			return following == "" ? "" : separator + following;
 		}
+
+		/// <summary>
+		/// Reads a verse marker such as "5", "12a", "3-5" or "3b-5a". A hyphen or an en dash joins
+		/// the two ends of a bridge. Anything else, such as an empty string, "-1", "3-4-5", a bridge
+		/// that runs backwards such as "5-3", or letters before the number, gives false.
+		/// </summary>
+		static bool TryParseVerseSpan(string verse, out VerseSpan span)
+		{
+			span = new VerseSpan();
+			if (string.IsNullOrEmpty(verse))
+			{
+				return false;
+			}
+			string[] parts = verse.Split('-', '\u2013');
+			if (parts.Length > 2)
+			{
+				return false;
+			}
+			int startNumber;
+			string startSegment;
+			if (!TryParseVersePart(parts[0], out startNumber, out startSegment))
+			{
+				return false;
+			}
+			int endNumber = startNumber;
+			string endSegment = startSegment;
+			if (parts.Length == 2 && !TryParseVersePart(parts[1], out endNumber, out endSegment))
+			{
+				return false;
+			}
+			if (endNumber < startNumber)
+			{
+				return false;
+			}
+			span.StartNumber = startNumber;
+			span.StartSegment = startSegment;
+			span.EndNumber = endNumber;
+			span.EndSegment = endSegment;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one end of a verse marker: digits, then any letters as the segment, so "12a"
+		/// gives 12 and "a". Surrounding spaces are ignored.
+		/// </summary>
+		static bool TryParseVersePart(string part, out int number, out string segment)
+		{
+			number = 0;
+			segment = "";
+			string trimmed = part.Trim();
+			int digits = 0;
+			while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+			{
+				digits++;
+			}
+			if (digits == 0 || !int.TryParse(trimmed.Substring(0, digits), out number))
+			{
+				return false;
+			}
+			string letters = trimmed.Substring(digits);
+			foreach (char letter in letters)
+			{
+				if (!char.IsLetter(letter))
+				{
+					return false;
+				}
+			}
+			segment = letters;
+			return true;
+		}
 	}
 }
